The camera only recognises that it has reached the next course when its x lies in a narrow band just left of or exactly on the target. If the camera ends up slightly to the right of the target, for example when the target is moved back toward a smaller x, the ball never spawns and the game stalls. The camera should count as arrived when it is close enough to the target from either side, rest exactly on the target afterwards, and start every new scroll from rest. The closeness tolerance should be adjustable and keep today's width by default.

Today, during Gameplay, Update smooth-damps the camera toward nextCourse while scrollToNextCourse is set. It then checks two nested conditions: transform.position.x > nextCourse.x - 0.01f and transform.position.x <= nextCourse.x. Only inside that half-open band, (nextCourse.x - 0.01, nextCourse.x], and only when no ball exists and the game is not over, does it spawn the ball, show the wind object when the score is above zero, set spawned, destroy the previous course and clear scrollToNextCourse. The comment above the check already admits the weakness: once x goes past the target, the branch is never taken.

The band is one-sided, and that causes the trouble. A camera scrolling right toward a larger x comes in from below and passes through it. A camera that has to move left does not. The canvas code resets nextCourse to (0, 0, -10), which probably happens while the camera still sits somewhere to the right, since the game manager places things at 18*counter on x. Coming down from that x, the camera stays above 0 while it damps. The old check wants x <= 0 and x > -0.01 at the same time, so the spawn only happens if the damping lands exactly on 0. A camera resting at 0.004 satisfies the first test and fails the second, and it would wait forever.

A second, smaller issue: velocity is a field that SmoothDamp keeps updating, and nothing ever resets it. When the spawn branch clears scrollToNextCourse, the camera stops wherever it is, somewhere inside the band, and the last velocity SmoothDamp produced stays in the field. The next scroll then starts from that value rather than from rest. Because the camera also stops short of the target, it sits a little off nextCourse until the following scroll begins.

I want arrival to be symmetric: the camera has arrived when the absolute difference between its x and nextCourse.x is at most a tolerance. I will put that test in one small helper, HasReachedNextCourse, so the scroll step and the spawn step ask the same question. The tolerance becomes a public float, arrivalThreshold, with a default of 0.01f. That matches the old band width, so the camera's approach from the left behaves as before. The component is added at runtime with only smoothTime and ball set, so it runs with that default unless someone changes it in the inspector.

The other option the code suggests is to keep the band and widen it, or to add a mirrored band above the target. Both keep two comparisons that have to stay in step with each other, and neither fixes the stopping point. One absolute-distance test in a named helper is easier to read and is the single place to tune. Watching for the camera crossing the target, by remembering the previous x, would add state for a case SmoothDamp mostly avoids anyway. The distance test covers both sides without it.

While scrolling, I also finish the approach explicitly. Right after the SmoothDamp call, if HasReachedNextCourse is true, the position is set to nextCourse and velocity to Vector3.zero. The camera then rests exactly on the target, and the next scroll that other code starts, by setting nextCourse and scrollToNextCourse, begins from zero velocity. The snap sits inside the scrollToNextCourse branch on purpose. A camera that is not scrolling is never moved by this component, which matches the present rule that only the scroll moves it.

The spawn branch keeps its body as it is: same conditions on the ball and isGameOver, same wind activation, same spawned flag, same Destroy call and same clearing of scrollToNextCourse. Only the outer condition changes to HasReachedNextCourse, and the body moves out one level because the two nested ifs become one. The stale comment about a 0.01-wide band that fails past 20 has to go. The file header also describes arrival as "just below or on nextCourse.x", which will no longer be true, so I will reword it to describe the symmetric tolerance and the snap.

A negative tolerance would make arrival impossible and silently stop every spawn. To guard the inspector value, an OnValidate clamps arrivalThreshold to at least zero. That only runs in the editor, which is where the value would be edited. A tolerance of zero is allowed and means arrival needs exact equality on x, as the old upper bound did.

Examples with nextCourse.x = 20. Camera at 19.995 while scrolling: before, 19.995 > 19.99 and 19.995 <= 20, so the ball spawns and the camera stays at 19.995 with whatever velocity is left over. After, |19.995 - 20| = 0.005 <= 0.01, so the camera is placed at x = 20, velocity is zeroed, and the ball spawns. Camera at 20.004: before, the first test passes and 20.004 <= 20 fails, so nothing spawns. After, the distance is 0.004, so the camera snaps to 20 and the ball spawns. Scrolling back to x = 0 from the right: once x drops to about 0.008, the new test reports arrival where the old one would not.

One boundary moves slightly. At exactly nextCourse.x - 0.01, the old strict > excluded the point and the new <= includes it. Float rounding near that edge makes this practically invisible, and it fits the intent of arriving within a tolerance. The start-up in Awake still works: camera and target both start at x 0, the distance is 0, and the first Gameplay frame spawns as before.

A test should cover, in Gameplay with no ball and the game not over: a camera inside the tolerance on the right of the target spawns a ball and clears scrollToNextCourse; a scrolling camera inside the tolerance ends exactly on nextCourse with zero velocity; a camera outside the tolerance on either side spawns nothing; and no ball spawns while one already exists or the game is over.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the main camera to the next course and spawns the ball once it gets there. During
  * Gameplay, Update smooth-damps the position toward nextCourse while scrollToNextCourse is set.
- * When the camera's x lands just below or on nextCourse.x, no ball exists and the game is not
- * over, it spawns a ball at the current course's spawn point and destroys the previous course. It
- * also clears scrollToNextCourse. Other code starts the next scroll by setting nextCourse and
+ * The camera counts as arrived when its x is within arrivalThreshold of nextCourse.x on either
+ * side; while scrolling, arrival places the camera exactly on nextCourse and clears the leftover
+ * velocity. On arrival, when no ball exists and the game is not over, it spawns a ball at the
+ * current course's spawn point and destroys the previous course. It also clears
+ * scrollToNextCourse. Other code starts the next scroll by setting nextCourse and
  * scrollToNextCourse again.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
 
     public float smoothTime;
 
+    // How close (in world units, on x) the camera must get to nextCourse.x to count as arrived.
+    // The check works from either side, so scrolling back toward a smaller x also arrives.
+    public float arrivalThreshold = 0.01f;
+
+    // SmoothDamp's running velocity. It is cleared on arrival so the next scroll starts from rest.
     private Vector3 velocity = Vector3.zero;
 
 
@@ -55,39 +62,48 @@
             if (scrollToNextCourse)
             {
                 transform.position = Vector3.SmoothDamp(transform.position, nextCourse, ref velocity, smoothTime);
+
+                // SmoothDamp only ever approaches the target, so once the camera is close enough it
+                // is placed exactly on nextCourse and the leftover velocity is dropped; the next
+                // scroll then starts from rest instead of inheriting the tail of this one.
+                if (HasReachedNextCourse())
+                {
+                    transform.position = nextCourse;
+                    velocity = Vector3.zero;
+                }
             }
 
-            // The spawn window is 0.01 wide: with nextCourse.x at 20, the ball spawns only while
-            // 19.99 < x <= 20. If the camera's x goes past 20, this branch is not taken.
-            if (transform.position.x > (nextCourse.x - 0.01f))
+            // The camera counts as arrived within arrivalThreshold of nextCourse.x on either side,
+            // so a camera resting just past the target or reaching it from the right still spawns.
+            if (HasReachedNextCourse())
             {
 
-                if (transform.position.x <= nextCourse.x)
+                if (GameManager.instance.ball == null && !GameManager.instance.isGameOver)
                 {
 
-                    if (GameManager.instance.ball == null && !GameManager.instance.isGameOver)
+                    SpawnBall();
+                    if (GameManager.instance.score > 0)
                     {
-
-                        SpawnBall();
-                        if (GameManager.instance.score > 0)
-                        {
-                            CanvasManager.instance.windGameObject.SetActive(true);
-                        }
-
-                        spawned = true;
-
-                        Destroy(GameManager.instance.previousCourse);
-                        if (scrollToNextCourse)
-                        {
-                            scrollToNextCourse = false;
-                        }
+                        CanvasManager.instance.windGameObject.SetActive(true);
                     }
 
+                    spawned = true;
+
+                    Destroy(GameManager.instance.previousCourse);
+                    if (scrollToNextCourse)
+                    {
+                        scrollToNextCourse = false;
+                    }
                 }
 
             }
         }
     }
+    bool HasReachedNextCourse()
+    {
+        return Mathf.Abs(transform.position.x - nextCourse.x) <= arrivalThreshold;
+    }
+
     void SpawnBall()
     {
         CourseHelper course = (CourseHelper)GameManager.instance.currentCourse.GetComponent(typeof(CourseHelper));
@@ -95,4 +111,10 @@
         // course GameManager marks as current.
         GameManager.instance.ball = Instantiate(ball, course.GetSpawnPoint(), Quaternion.AngleAxis(45, Vector3.forward));
     }
+
+    void OnValidate()
+    {
+        // A negative threshold would make arrival impossible, and the ball would never spawn.
+        arrivalThreshold = Mathf.Max(0f, arrivalThreshold);
+    }
 }
